The cherries counter repeats the same redraw steps in two places: setting up the label at start and refreshing it when the count changes both convert the count to text, store it and move the icon, each written out by hand. The per-frame check also asks Configuration for the count three times when it changes. The icon placement mixes measuring the label's width with moving the icon, and the HUD camera name is typed twice. Please tidy this so each step lives in one place. The label text, the icon position and the store button must behave exactly as they do now.

The component has one real job: keep a label showing the cherries count and keep an optional icon just after the last digit. Today that job is spelled out twice. Start assigns cherriesText.Text from Utils.intToString(Configuration.cherries()), stores Configuration.cherries() in oldCherries and calls repositionIcon. Update does the same three steps inside its change check. Those two copies must always agree, and nothing ties them together except care.

Update also reads Configuration.cherries() three times when the count has changed: once in the comparison, once to build the text and once to store it. It reads the value once for the comparison, then reads it again for each use. I want one read per frame. The comparison, the text and the cached value then come from the same number. Every frame where the count has not changed behaves exactly as before. Only a frame with a change reads Configuration fewer times.

My plan is a small private method, showCherries(int cherries), that does the three steps in their current order. It writes the text, then sets oldCherries, then calls repositionIcon. Start calls it with Configuration.cherries() after recording lastScreen, as it does now. Update keeps its comment about comparing against the cached count. It reads the count into a local, compares it with oldCherries and calls showCherries only when they differ. The order in Start stays the same: lastScreen first, then the label and icon, then the button registration.

I keep repositionIcon private and under its own name. I also keep the poll in Update rather than switching to some change event. An event would need help from Configuration, and this is a refactor, not a change to how updates arrive.

repositionIcon itself does two things in one long body. It adds up the glyph widths of the label text, and it builds a new Vector3 for the icon. I split the measuring out into measureText(string text). It walks the characters with foreach instead of an index and a separately declared currentCharacter. It returns the summed width. The explanatory comment about width, xOffset and spaceAdvance moves with it. That comment's example still holds: two glyphs of width 0.5 and xOffset 0.1 give 1.2 from measureText. I reword the last clause so it says the 0.75 gap is added in repositionIcon, which is now where the gap lives, giving 1.95.

I keep the two separate additions of c.width and c.xOffset rather than folding them into one expression. Adding them as a pair first can round differently in floating point. Even a tiny difference is not what a pure refactor should produce. The space check also stays exactly as it is: a ' ' character adds its glyph entry and also spaceAdvance.

repositionIcon then keeps the early return when iconToReposition is null. It takes measureText(cherriesText.Text) plus offsetFromLastChar, copies the icon's position and sets only x to the text's x plus that length. This gives the same vector as the old constructor call, because y and z come from the icon's current position either way. The font is still taken from cherriesText.Font, now inside measureText, so an empty string still measures as zero. The icon then lands at the text's x plus 0.75.

The string "HudCam" appears in Start, where the button is registered with InteractionUtils, and in onStorePressed, where it is handed to PopupManager. Both must name the same camera, or the button would register against one camera while the popup uses another. A private constant, hudCameraName, holding "HudCam" removes that second spelling. It is private, so no other code depends on it. onStoreClosed and OnDestroy do not change.

Here are two examples with the numbers the HUD tests expect. Say the label sits at x 2, the digits of "12 345" measure 4.5 in total, and spaceAdvance is 0.7. Under the current lines, the loop adds 4.5 across the glyphs, 0.7 for the space and 0.75 for the gap, and the icon goes to 2 + 4.5 + 0.7 + 0.75, which is 7.95. Under the new lines, measureText returns 4.5 + 0.7, repositionIcon adds 0.75, and x is again 7.95. The additions happen in the same order, character by character, so the float result is identical. For a count of 9 with a single glyph summing to 1.5, both versions place the icon at 2 + 1.5 + 0.75, which is 4.25. The label reads "9" either way, because showCherries uses the same Utils.intToString call.

Now the edge cases. On the first frame after Start, oldCherries already equals the count, so Update does nothing, just as before. If the count changes during the store popup, the next Update catches it through the same comparison. When iconToReposition is null, showCherries still sets the text and the cached value and then returns early from repositionIcon. That matches the old behaviour, because the old null check also came after the text was set. makeButton still decides whether the object is registered in Start and removed in OnDestroy. The public fields makeButton, cherriesText and iconToReposition keep their names, so prefabs and the HUD tests that read cherriesText and iconToReposition keep working.

The existing HUD tests should cover this: the text "12 345" with the icon at 2 + 4.5 + 0.7 + 0.75, then "9" with the icon at 2 + 1.5 + 0.75 after the count changes. Together they exercise the start path and the update path through showCherries. One more test would be useful. It would use a prefab without an icon and a count that changes, and check that the label still updates and nothing throws, since that path now runs through the shared method.

@@ -16,19 +16,19 @@
 	private string  lastScreen;
 	// distance between last char in number and icon
 	private float offsetFromLastChar = 0.75f;
+	// camera that both the store button and the store popup use
+	private const string hudCameraName = "HudCam";
 	
 	// Use this for initialization
 	void Start ()
 	{
 		lastScreen   = Configuration.lastScreen();
-		cherriesText.Text  = Utils.intToString(Configuration.cherries());
-		oldCherries  = Configuration.cherries();
 		
-		repositionIcon();
+		showCherries(Configuration.cherries());
 		
 		if(makeButton)
 		{
-			InteractionUtils.addObject(this.gameObject,"onStorePressed",this.gameObject, Utils.getCamera("HudCam"));
+			InteractionUtils.addObject(this.gameObject,"onStorePressed",this.gameObject, Utils.getCamera(hudCameraName));
 		}
 	}
 	
@@ -37,21 +37,28 @@
 	{
 		// Comparing against the cached count avoids rebuilding the text and the icon position
 		// every frame.
-		if(oldCherries!=Configuration.cherries())
+		int cherries = Configuration.cherries();
+		
+		if(oldCherries!=cherries)
 		{
-			cherriesText.Text = Utils.intToString(Configuration.cherries());	
+			showCherries(cherries);
+		}
+	}
+	
+	// Writes the count into the label, remembers it and moves the icon after it.
+	void showCherries(int cherries)
+	{
+		cherriesText.Text = Utils.intToString(cherries);
+		oldCherries       = cherries;
 		
-			oldCherries = Configuration.cherries();
-			
-			repositionIcon();
-		}
+		repositionIcon();
 	}
 	
 	public void onStorePressed()
 	{
 		SoundManager.playButton();
 		
-		PopupManager.instance.hudCam = Utils.getCamera("HudCam");
+		PopupManager.instance.hudCam = Utils.getCamera(hudCameraName);
 		
 		PopupManager.instance.showStorePopup("onStoreClosed", this.gameObject, false);
 	}
@@ -65,34 +72,36 @@
 	{
 		if(iconToReposition==null) return;
 		
-		float textLength=0;
-		char currentCharacter;
+		float textLength = measureText(cherriesText.Text) + offsetFromLastChar;
+		
+		Vector3 iconPosition = iconToReposition.position;
+		iconPosition.x = cherriesText.transform.position.x + textLength;
+		iconToReposition.position = iconPosition;
+	}
+	
+	// Each character adds its glyph width plus xOffset, and a space also adds spaceAdvance.
+	// For example, two glyphs of width 0.5 and xOffset 0.1 sum to 1.2, and the 0.75 gap added in
+	// repositionIcon makes 1.95.
+	float measureText(string text)
+	{
 		CCFont spriteFont = cherriesText.Font;
-		string cherriesTextString = cherriesText.Text;
+		float width = 0;
 		
-		// Each character adds its glyph width plus xOffset, and a space also adds spaceAdvance.
-		// For example, two glyphs of width 0.5 and xOffset 0.1 sum to 1.2, and the 0.75 gap below
-		// makes 1.95.
-		for(int i=0; i<cherriesTextString.Length; i++)
+		foreach(char currentCharacter in text)
 		{
-			currentCharacter = cherriesTextString[i];
 			CCFont.Char c = spriteFont[currentCharacter];
 			
-			textLength += c.width; 
-			
-			textLength += c.xOffset;
-
+			width += c.width;
+			width += c.xOffset;
 			
 			// check for space
 			if(currentCharacter==' ')
 			{
-				textLength += spriteFont.spaceAdvance;
+				width += spriteFont.spaceAdvance;
 			}
-		}	
+		}
 		
-		textLength += offsetFromLastChar;
-		
-		iconToReposition.position = new Vector3(cherriesText.transform.position.x+textLength, iconToReposition.position.y, iconToReposition.position.z);
+		return width;
 	}
 
 	void OnDestroy()
